Switching houses while the camera is still zooming leaves the view in the wrong place. If the sideways swing starts during a zoom out, the zoom is abandoned and the camera stays wherever it had got to, half zoomed. If a spot is selected early in the swing, the camera drops that selection and goes back to its old view. A house switch should never cost the player the view that was asked for last. The swing and a zoom should be able to overlap, with the camera ending on the requested spot at the requested size. Moves and swings that do not overlap should look as they do now.

The sideways swing in `moveToSide` is built from two ordinary calls to `move`, one out to the side and one back. It first reads `transform.position` and `cam.orthographicSize` and treats them as home. That is right only when the camera is at rest. `move` also raises `moveCount` each time it starts, and any older move that sees a different count stops. So the swing and every zoom compete for the same counter, and whichever starts last wins, although they mean different things: a zoom says where the view should be, while the swing is a temporary flourish over it.

The first failure is a swing that begins during a zoom. Take a camera at (2, 0, -10) with size 2.5, sent to (0, -1) at size 3.3 over 0.6 seconds, which is the zoom out that the house builder asks for. After 0.3 seconds the smooth step gives 0.5, so the camera is at (1, -0.5, -10) with size 2.9. If the swing starts there, those values become home, the zoom sees a new count and quits, and the swing finishes at (1, -0.5, -10) with size 2.9. Nothing afterwards completes the zoom.

The second failure is a selection during the outward half. Say the camera rests at (0, -1, -10) with size 3.3 and a move to (1, 0) at size 2.5 arrives 0.1 seconds in. It raises the count and the outward leg stops, but `moveToSide` does not know why that leg ended. It goes straight on to the homeward leg, which raises the count again and ends the selection. The camera returns to (0, -1, -10) at 3.3 and the selection is lost.

One smaller remedy would be to remember the destination of the latest move and use it as home. That settles the first failure at rest, but the swing would still have to take over the zoom, and a selection made mid-swing would need its own handling. Checking the count between the two legs would fix the second failure and leave the first. I prefer to stop the two from sharing a path at all: the swing becomes an offset laid over the view, held in `swingOffset`, with its own `swingCount`. Moves then work on the view without the offset and add it when they place the camera.

In the first example, the zoom now keeps running under the swing. It has 0.3 seconds left and the swing takes 0.4 with the default `sideTime`, so the camera ends at (0, -1, -10) with size 3.3. In the second, with the default distance of 2 and a swing to the left, the offset is (-1, 0, 0) when the selection arrives. `move` subtracts it, starts from (0, -1, -10), and the camera comes to rest at (1, 0, -10) with size 2.5.

The order in which the two coroutines run within a frame must not matter. `setSwingOffset` applies only the difference between the new offset and the old one, then stores the new one. If the move runs first, it places the camera with the old offset and the swing corrects it; if the swing runs first, the move places the camera with the new offset. Reading the view back from the transform, rather than keeping a stored view position, also means that a camera positioned directly while at rest is still picked up by the next move.

Two overlapping swings need a rule too. The newer one starts from whatever offset is in force and the older one stops, so the camera does not jump. The older `moveToSide` checks `swingCount` between its legs, so that it ends there and leaves the newer swing to bring the camera back. The offset is purely horizontal, so the camera's depth is untouched.

For callers the signatures stay the same, and the house builder can still start `moveToSide` as a coroutine and wait for it. What they would notice is that the size may change during a swing, and that a move no longer cuts either leg short. Since the offset is applied by differences, a swing alone returns to its start to within floating-point rounding instead of by exact assignment. One thing still to check is whether anything stops the builder's coroutines mid-swing: the offset would then remain until the next swing brings it back to zero.

A test should pin down the final position and size for a swing started halfway through a zoom, for a move started in each half of a swing, and for a second swing started during the first. It should also confirm that a lone move still lands exactly on its target and that a lone swing comes back to its start within a small tolerance.

@@ -19,6 +19,10 @@
     private Camera cam;
     // A newer move ends an older one, which checks this each frame.
     private int moveCount = 0;
+    // The same for swings, counted apart so that a swing and a move can overlap.
+    private int swingCount = 0;
+    // How far the swing holds the camera from the view that the moves work on; zero at rest.
+    private Vector3 swingOffset = Vector3.zero;
 
     void Awake() {
         cam = GetComponent<Camera>();
@@ -50,36 +54,64 @@
     }
 
     /// <summary>
-    /// Swings the view aside and back, ending where it started so that the house switch that
-    /// follows, under a cloud, keeps the same view.
+    /// Swings the view aside and back on top of any move that is running, so that the house
+    /// switch that follows, under a cloud, keeps the view that was asked for last.
     /// </summary>
     public IEnumerator moveToSide(bool left) {
-        Vector3 home = transform.position;
-        float size = cam.orthographicSize;
-        Vector3 side = home + (left ? Vector3.left : Vector3.right) * sideDistance;
-        yield return move(side, size, sideTime / 2f);
-        yield return move(home, size, sideTime / 2f);
+        int id = ++swingCount;
+        Vector3 side = (left ? Vector3.left : Vector3.right) * sideDistance;
+        yield return swing(side, sideTime / 2f, id);
+        // A newer swing brings the camera back itself.
+        if (id != swingCount) yield break;
+        yield return swing(Vector3.zero, sideTime / 2f, id);
+    }
+
+    /// <summary>
+    /// Eases the swing's offset from its present value to the given one, unless a newer swing
+    /// takes over.
+    /// </summary>
+    private IEnumerator swing(Vector3 toOffset, float time, int id) {
+        Vector3 fromOffset = swingOffset;
+        float t = 0f;
+        while (t < time) {
+            float k = Mathf.SmoothStep(0f, 1f, t / time);
+            setSwingOffset(Vector3.Lerp(fromOffset, toOffset, k));
+            yield return null;
+            if (id != swingCount) yield break;
+            t += Time.deltaTime;
+        }
+        setSwingOffset(toOffset);
+    }
+
+    /// <summary>
+    /// Shifts the camera only by the change in offset, so that a move running in the same
+    /// frame keeps its own path whichever of the two comes first.
+    /// </summary>
+    private void setSwingOffset(Vector3 offset) {
+        transform.position += offset - swingOffset;
+        swingOffset = offset;
     }
 
     /// <summary>
     /// Position and zoom change in one loop so they stay in step; the zoom is an orthographic
-    /// size, which no NGUI tween drives.
+    /// size, which no NGUI tween drives. The path leaves the swing's offset out, and each step
+    /// puts it back on top.
     /// </summary>
     private IEnumerator move(Vector3 pos, float size, float time) {
         int id = ++moveCount;
-        Vector3 fromPos = transform.position;
+        Vector3 fromPos = transform.position - swingOffset;
         Vector3 toPos = new Vector3(pos.x, pos.y, fromPos.z);
         float fromSize = cam.orthographicSize;
         float t = 0f;
         while (t < time) {
             float k = Mathf.SmoothStep(0f, 1f, t / time);
-            transform.position = Vector3.Lerp(fromPos, toPos, k);
+            transform.position = Vector3.Lerp(fromPos, toPos, k) + swingOffset;
             cam.orthographicSize = Mathf.Lerp(fromSize, size, k);
             yield return null;
             if (id != moveCount) yield break;
             t += Time.deltaTime;
         }
-        transform.position = toPos;
+        transform.position = toPos + swingOffset;
         cam.orthographicSize = size;
     }
 }
